The validation in the diet formulation service spells out the same rules several times. Start weight, end weight and animal quantity each go through their own copy of the "filled in, above zero, not too large" checks, the weight ceiling is typed twice, and the dry matter total is computed and rounded twice within one condition. Changing a rule means finding every copy, and a missed one goes unnoticed. Each rule should be stated once. Nothing may change for users: the same values are accepted and rejected, with the same messages, field keys and order of checks.

The save validation handles three numeric fields in exactly the same manner. Start weight, end weight and animal quantity are each compared with null, then with zero using a less-or-equal test, then with a ceiling using a strict greater-than test, and each failure throws a ValidationException with its own message and the form field key. That makes nine if blocks for what is really one rule applied three times. What differs between the copies is only the value, the ceiling, the three texts and the key.

The repetition has a cost because the differences are hard to see. The ceiling 999999.99 is typed once for each weight, and nothing ties the two literals together. If somebody raises the limit for the end weight and forgets the start weight, the code still compiles and the form starts treating the two fields differently. The same goes for the comparisons: turning one less-or-equal into a strict less-than in a single copy is easy to overlook in a review.

The formulation check has a smaller version of the same problem. Its condition calls SumDryMatterFormulationn twice and rounds to 3 decimals twice, once to compare with 100 and once with 0. Both halves have to use the same precision for the rule in the comment above it to hold, yet the precision is written in two places.

I want one private method, ValidateAmount, that takes the value, its maximum, the three messages and the field key, and runs the three checks in the present order. The two weights share a MaxWeight constant. The animal quantity passes 999999 directly, since that ceiling is used only once and a name would add little. In the formulation check, a local holds the rounded total and both comparisons read it.

I considered a loop over a table of fields and messages, but that would hide the sequence of the checks, and the order matters because only the first failure reaches the user. Separate calls keep it readable from top to bottom: start weight, end weight, the comparison of the two, and later the quantity. I also leave the average daily gain and dry matter consumption checks alone. The dry matter consumption check next to the quantity uses a single MaiorZero message for both the empty and the non-positive case and has no ceiling, so forcing it through the same method would mean passing duplicate or dummy arguments.

The value parameter is a nullable double. The weights are already compared with a double literal, so they fit. The animal quantity is probably a nullable integer; it widens implicitly, null stays null, and every whole number near the ceiling is represented exactly in a double, so the comparison with 999999 gives the same answer. I should confirm that property type when building, because a nullable decimal would not convert implicitly.

Take a start weight of 0. Today it passes the null test, meets the less-or-equal test and throws InitialWeightMaiorZero with the key df.StartWeight. Through ValidateAmount the value is again not null, again meets the less-or-equal test, and the message passed for that case is InitialWeightMaiorZero with the same key. An end weight of 999999.99 passes both before and after because the upper comparison is strict, while 1000000 gives WeightEndSmaller with df.EndWeight in both versions.

For the dry matter total, a sum of 99.9996 rounds to 100 and is accepted today, and it is still accepted when the rounded value is read from the local. A sum of 99.9994 rounds to 99.999, which is neither 100 nor 0, so ErrorDiet is thrown either way. The only difference is that the sum is computed once. That is safe as long as SumDryMatterFormulationn merely adds up the shares, which its name suggests and which is worth a quick check.

The main risk in the new shape is the row of three string arguments. The compiler cannot notice if the empty and too-large messages are swapped, so the calls must keep the order empty, not positive, too large. Tests should pin this down for each of the three fields: null, 0 and a value above the ceiling should each yield the exact message and field key, and the ceiling itself should pass. One more case with both weights missing should still report the start weight first. For the formulation check, totals of 100, 0 and 99.9994 cover the branches.

Nothing outside the class needs to follow. The container registers DietFormulationnService for IDietFormulationnService, and neither the constructor nor any public member is touched; the additions are all private. The comment about equal weights giving no confinement period stays beside the comparison it explains, and the note on shares adding up to 100 or being all empty remains accurate above the rounded total.

@@ -11,6 +11,8 @@
 {
     public class DietFormulationnService : ServiceBase, IDietFormulationnService
     {
+        private const double MaxWeight = 999999.99;
+
         private readonly IDietFormulationnRepository _dietFormulationnRepository;
         private readonly IPotentialAverageGainCalculation _potentialAverageGainCalculation;
 
@@ -221,35 +223,11 @@
                 }
             }
 
-            if (dietFormulationn.StartWeight == null)
-            {
-                throw new ValidationException(StringsWords.InitialWeightNotFilled, "df.StartWeight");
-            }
-
-            if (dietFormulationn.StartWeight <= 0)
-            {
-                throw new ValidationException(StringsWords.InitialWeightMaiorZero, "df.StartWeight");
-            }
-
-            if (dietFormulationn.StartWeight > 999999.99)
-            {
-                throw new ValidationException(StringsWords.InitialWeightSmaller, "df.StartWeight");
-            }
-
-            if (dietFormulationn.EndWeight == null)
-            {
-                throw new ValidationException(StringsWords.WeightEndNotFilled, "df.EndWeight");
-            }
-
-            if (dietFormulationn.EndWeight <= 0)
-            {
-                throw new ValidationException(StringsWords.WeightEndMaiorZero, "df.EndWeight");
-            }
-
-            if (dietFormulationn.EndWeight > 999999.99)
-            {
-                throw new ValidationException(StringsWords.WeightEndSmaller, "df.EndWeight");
-            }
+            ValidateAmount(dietFormulationn.StartWeight, MaxWeight, StringsWords.InitialWeightNotFilled,
+                StringsWords.InitialWeightMaiorZero, StringsWords.InitialWeightSmaller, "df.StartWeight");
+
+            ValidateAmount(dietFormulationn.EndWeight, MaxWeight, StringsWords.WeightEndNotFilled,
+                StringsWords.WeightEndMaiorZero, StringsWords.WeightEndSmaller, "df.EndWeight");
 
             // The confinement days come from the weight gain, so equal weights give no period.
             if (dietFormulationn.EndWeight <= dietFormulationn.StartWeight)
@@ -267,20 +245,8 @@
                 throw new ValidationException(StringsWords.MaiorZero, "df.DryMatterConsumption");
             }
 
-            if (dietFormulationn.AnimalQuantity == null)
-            {
-                throw new ValidationException(StringsWords.EmptyCountAnimals, "df.AnimalQuantity");
-            }
-
-            if (dietFormulationn.AnimalQuantity <= 0)
-            {
-                throw new ValidationException(StringsWords.CountAnimalsMaiorCero, "df.AnimalQuantity");
-            }
-
-            if (dietFormulationn.AnimalQuantity > 999999)
-            {
-                throw new ValidationException(StringsWords.CountAnimalsMenor, "df.AnimalQuantity");
-            }
+            ValidateAmount(dietFormulationn.AnimalQuantity, 999999, StringsWords.EmptyCountAnimals,
+                StringsWords.CountAnimalsMaiorCero, StringsWords.CountAnimalsMenor, "df.AnimalQuantity");
 
             // A null or empty note is allowed. A note is trimmed before its 500-character limit is
             // checked.
@@ -294,6 +260,28 @@
             }
         }
 
+        /// <summary>
+        /// The value must be filled in, above zero and no greater than max, checked in that order.
+        /// Each case has its own message; all of them carry the same form field key.
+        /// </summary>
+        private void ValidateAmount(double? value, double max, string emptyMessage, string notPositiveMessage, string tooLargeMessage, string field)
+        {
+            if (value == null)
+            {
+                throw new ValidationException(emptyMessage, field);
+            }
+
+            if (value <= 0)
+            {
+                throw new ValidationException(notPositiveMessage, field);
+            }
+
+            if (value > max)
+            {
+                throw new ValidationException(tooLargeMessage, field);
+            }
+        }
+
         private void ValidateFormulationn(DietFormulationn dietFormulationn)
         {
             // A diet must have at least one food before it can be formulated.
@@ -304,7 +292,8 @@
 
             // The dry matter shares must add up to 100, or be all empty, after rounding to 3
             // decimals; the table paints the diet total red in the other cases.
-            if (Math.Round(dietFormulationn.SumDryMatterFormulationn(), 3) != 100 && Math.Round(dietFormulationn.SumDryMatterFormulationn(), 3) != 0)
+            var dryMatterTotal = Math.Round(dietFormulationn.SumDryMatterFormulationn(), 3);
+            if (dryMatterTotal != 100 && dryMatterTotal != 0)
             {
                 throw new ValidationException(StringsWords.ErrorDiet);
             }
